When a parameter file opens but its XML cannot be read, the resulting error says only that loading failed, without naming the file. Worse, content the parameter model does not know, such as a misspelled setting, is dropped silently, and the setting keeps its default. Every load failure after the existence check, for plain and encrypted files alike, should be a LoadFailed error naming the file. Callers should also be able to find out, for files and readers, what content was ignored and roughly where. Unknown content must not make a load fail, and existing calls must keep working as they are.

The loaders have two blind spots, and both matter to whoever maintains a parameter file by hand. One is a failure that does not say which file is bad. The other is a load that succeeds although part of the file was ignored. I treat them as one job, because they answer the same question: what is wrong with this file, and where.

The first blind spot comes from the way the work is split. Load(string) opens the file and hands a reader to Load(TextReader), which wraps every exception from the serializer in an ElseParameterException whose first argument is null. The reader overload has no file name to give, which is fair. But the file loader sets readFailure to true just before that call, and its catch block then rethrows unchanged. The name is in scope at that moment and still gets lost.

LoadEncrypted ends up in the same place by a shorter route. It wraps decryption failures with the file name, but then passes a StringReader to Load(TextReader) outside that try block, so a parse error leaves with a null name again. The existing comment says so openly. A fix that covers only the plain file would leave the encrypted path worse off, so both need the same treatment.

The second blind spot is XmlSerializer's default behaviour. Deserialize does not object to an element or attribute it cannot place; it raises events, and if nobody subscribes the content is gone. The present code subscribes to nothing. A mistyped setting therefore yields a valid Parameter object in which the intended property has whatever value it has when absent, and nothing tells the caller.

For the file name, I move the serializer work into a private LoadCore that takes the reader and an optional file name. Load(TextReader) passes null, and the two file loaders pass their own name. The alternative is to catch the exception in each file loader and build a second one around it, but that nests one ElseParameterException inside another and pushes the real XML error a level deeper. With LoadCore the serializer's exception stays the direct inner exception, as it is now.

That makes the readFailure flag unnecessary. Load(string) now wraps only exceptions that are not already ElseParameterException, using an exception filter. Open failures are still wrapped as LoadFailed with the name. One small difference follows: an exception thrown while closing the file after a successful read escapes raw today, and it would now be wrapped too. That is unlikely on a read-only stream, and it fits the rule that a file load failure names its file.

For ignored content, throwing is the tempting answer, and I reject it. Files with surplus content load today, and some installations probably have them. ElseParameterProvider calls all three loaders with a single argument, so turning leftovers into errors would change what those calls give. Instead each loader gets an overload with an out parameter that returns the list, and the one-argument forms delegate to it and discard the result.

I use an out list and not a collection supplied by the caller. LoadCore gathers entries in a local list and assigns it only once deserialization has succeeded, so there is no half-filled collection to explain after an exception. It also keeps foreign code out of the event handler: if a caller's collection threw on Add, the surrounding catch would turn that into a misleading LoadFailed.

The handler sits on UnknownNode because that event covers elements, attributes and stray text together, whereas UnknownElement and UnknownAttribute would need two handlers and still miss text. Each UnknownEntry records the node type, the name, the type name of the object being filled, and the position. The container type matters because the same element name can plausibly occur under several parents, and the name alone would then not say which one to correct.

One kind of attribute has to be left out. A file edited with schema support often carries a schema location attribute on its root, in the XML schema instance namespace. The serializer can report that as unknown although it is perfectly proper. If it appeared in every list, people would soon stop reading the list, so the handler skips attributes in XmlSchema.InstanceNamespace. Elements are never skipped.

The position needs an honest comment. The serializer reads an unknown element to its end before raising the event, so the line and column can lie just behind the element and not at its start. For a one-line setting that is close enough to find it. For an encrypted file the position refers to the decrypted text, because that is what the StringReader supplies, and I say so at that call.

Take a reader over the text <Parameter><Abc>1</Abc></Parameter>, assuming the model accepts the root in that form and has no Abc. At present Load returns a Parameter and Abc disappears without trace. With the new overload the same Parameter comes back, and the list holds one entry: node type Element, name Abc, container type Parameter, line 1. The one-argument call returns the object exactly as before.

Now take an existing file a.xml that contains only <Parameter> with no closing tag. Today Load("a.xml") throws ElseParameterException with LoadFailed, a null file name and the serializer's exception inside. Afterwards the error code and the inner exception are the same, but the file name is a.xml. Giving the same broken text to Load(TextReader) still produces a null name, since no file is involved.

Tests should pin these two examples, the same broken text through LoadEncrypted, a clean document that yields an empty list, and a root with a schema location attribute that also yields an empty list. An unknown attribute on an element the model holds as plain text deserves a check of its own, because the serializer probably skips it without raising an event. If so, that is a limit of the report and not something to work around here.

@@ -1,15 +1,19 @@
 /*
  * Loads the parameter XML into the Parameter type from a plain file, from any TextReader, or from
  * an encrypted file that is first decrypted to a string. It also maps enum values to the XML names
- * of the matching properties. Both file loaders check the path and then hand over to
- * Load(TextReader), which does the XmlSerializer work. Failures surface as ElseParameterException
- * with FileNotFound or LoadFailed, and only failures while opening or decrypting carry the file
- * name.
+ * of the matching properties. Both file loaders check the path and then hand over to LoadCore,
+ * which does the XmlSerializer work. Failures surface as ElseParameterException with FileNotFound
+ * or LoadFailed and carry the file name whenever the data comes from a file. XML content that the
+ * Parameter type has no place for does not fail a load; every loader has an overload that returns
+ * it as a list of UnknownEntry.
  */
 using Else.Base.Utils;
 using ElseParameter.Xsd;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Else.Model.WohnsitzRechner
@@ -18,6 +22,15 @@
    {
       public static Parameter Load(string fileName)
       {
+         return Load(fileName, out _);
+      }
+
+      /// <summary>
+      /// Loads a plain file and also returns the XML content that was ignored while loading. The
+      /// list is empty if everything in the file was recognised.
+      /// </summary>
+      public static Parameter Load(string fileName, out IReadOnlyList<UnknownEntry> unknownEntries)
+      {
          // An empty name is rejected with ArgumentNullException as well, not only null.
          if (string.IsNullOrEmpty(fileName))
          {
@@ -29,59 +42,86 @@
             throw new ElseParameterException(fileName, ElseParameterError.FileNotFound);
          }
 
-         Parameter? parameter = null;
-         // readFailure turns true only after the file and the reader are open. That lets the catch
-         // tell an open failure, wrapped below with the file name, from a failure inside
-         // Load(TextReader), which is rethrown unchanged.
-         bool readFailure = false;
+         // LoadCore puts the file name into its own failures, so they pass through unchanged. Only
+         // failures while opening or closing the file are wrapped here.
          try
          {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (StreamReader sr = new StreamReader(fs))
             {
-               readFailure = true;
-               parameter = Load(sr);
+               return LoadCore(sr, fileName, out unknownEntries);
             }
          }
-         catch (Exception ex)
-         {
-            if (readFailure)
-            {
-               throw;
-            }
+         catch (Exception ex) when (!(ex is ElseParameterException))
+         {
             throw new ElseParameterException(fileName, ElseParameterError.LoadFailed, null, ex);
          }
-
-         return parameter;
       }
 
 
       public static Parameter Load(TextReader tr)
       {
+         return Load(tr, out _);
+      }
+
+      /// <summary>
+      /// Loads from a reader and also returns the XML content that was ignored while loading.
+      /// </summary>
+      public static Parameter Load(TextReader tr, out IReadOnlyList<UnknownEntry> unknownEntries)
+      {
          if (tr == null)
          {
             throw new ArgumentNullException($"tr");
          }
 
+         return LoadCore(tr, null, out unknownEntries);
+      }
+
+
+      /// <summary>
+      /// Common part of all loaders. fileName is only used for error reporting and is null if the
+      /// caller supplied a reader.
+      /// </summary>
+      private static Parameter LoadCore(TextReader tr, string? fileName, out IReadOnlyList<UnknownEntry> unknownEntries)
+      {
+         List<UnknownEntry> entries = new List<UnknownEntry>();
          Parameter parameter;
          try
          {
             // Any exception from building the serializer or from Deserialize is wrapped as
-            // LoadFailed with no file name, since a reader has none.
+            // LoadFailed, with the file name if there is one.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Parameter));
+            xmlSerializer.UnknownNode += (sender, e) =>
+            {
+               // Attributes such as xsi:schemaLocation serve XML tools and are no settings.
+               if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+               {
+                  return;
+               }
+               entries.Add(new UnknownEntry(e));
+            };
             parameter = (Parameter)xmlSerializer.Deserialize(tr);
          }
          catch (Exception ex)
          {
-            throw new ElseParameterException(null, ElseParameterError.LoadFailed, null, ex);
-         }
-
+            throw new ElseParameterException(fileName, ElseParameterError.LoadFailed, null, ex);
+         }
+
+         unknownEntries = entries;
          return parameter;
       }
 
 
       public static Parameter LoadEncrypted(string fileName)
       {
+         return LoadEncrypted(fileName, out _);
+      }
+
+      /// <summary>
+      /// Loads an encrypted file and also returns the XML content that was ignored while loading.
+      /// </summary>
+      public static Parameter LoadEncrypted(string fileName, out IReadOnlyList<UnknownEntry> unknownEntries)
+      {
          if (string.IsNullOrEmpty(fileName))
          {
             throw new ArgumentNullException("fileName");
@@ -93,7 +133,7 @@
          }
 
          // Decryption is delegated to SessionData.LoadEncryptedConfig, and its failures are
-         // wrapped with the file name. Parse errors come later from Load(TextReader) without it.
+         // wrapped with the file name. Parse errors come later from LoadCore, which adds it too.
          string? data = null;
          try
          {
@@ -104,12 +144,11 @@
             throw new ElseParameterException(fileName, ElseParameterError.LoadFailed, null, ex);
          }
 
-         Parameter parameter;
          using (StringReader sr = new StringReader(data))
          {
-            parameter = Load(sr);
-         }
-         return parameter;
+            // Positions in unknownEntries refer to the decrypted text.
+            return LoadCore(sr, fileName, out unknownEntries);
+         }
       }
 
 
@@ -207,5 +246,41 @@
 
          return xmlName;
       }
+
+      /// <summary>
+      /// A piece of XML content that the Parameter type has no place for and that was therefore
+      /// ignored while loading, for example a misspelled setting.
+      /// </summary>
+      public sealed class UnknownEntry
+      {
+         internal UnknownEntry(XmlNodeEventArgs e)
+         {
+            NodeType = e.NodeType;
+            Name = e.Name;
+            ContainerType = e.ObjectBeingDeserialized?.GetType().Name ?? "";
+            LineNumber = e.LineNumber;
+            LinePosition = e.LinePosition;
+         }
+
+         /// <summary>Tells elements, attributes and stray text apart.</summary>
+         public XmlNodeType NodeType { get; }
+
+         /// <summary>Name as written in the XML.</summary>
+         public string Name { get; }
+
+         /// <summary>
+         /// Name of the XML type that was being filled, or an empty string if there was none.
+         /// </summary>
+         public string ContainerType { get; }
+
+         /// <summary>
+         /// The serializer reads an unknown element to its end before reporting it, so line and
+         /// position can lie just behind the element.
+         /// </summary>
+         public int LineNumber { get; }
+
+         /// <summary>See LineNumber.</summary>
+         public int LinePosition { get; }
+      }
    }
 }
